The mapped events dialog shows every logbook discharge event tied to an additional detail, with no way to narrow the list. When a detail is mapped to many events, the user has to read through all of them to find one. Let the dialog's view model accept a filter text the view can bind to. Only events whose event name or logbook type name contains that text should show, ignoring case and surrounding spaces. Blank text shows everything. Opening the dialog for another detail must start unfiltered, and events that arrive while a filter is set must respect it.

The view model offers the view one thing, MappedEventsCollection. Each Refresh(object) replaces it with a fresh collection and, when the parameter is an EnvironmentAdditionalDetailEventMappingResponseViewModel, sets AdditionalDetailId and loads. Nothing between the loaded collection and the screen can narrow what is displayed, so the only way to find one event is to scan them all. The need is a display filter, not a different load.

There are two obvious places to put such a filter. One is the collection itself, by passing a search term along with AdditionalDetailId so that the load returns fewer rows. That would need support in the collection and probably in the service behind it, and each keystroke would cost a new load. The other is the view that WPF keeps over any bound collection. I choose the second: CollectionViewSource.GetDefaultView returns the same view a list control uses when its ItemsSource is bound directly to MappedEventsCollection, so setting its Filter hides rows without touching the data or the existing binding.

I also prefer this to exposing a second, filtered list built with LINQ. The load in Refresh probably finishes after the call returns, so a copied list would have to be rebuilt whenever items arrive. The default view evaluates its filter for items as they are added, provided the collection raises change notifications, which an entity collection bound to a list almost certainly does. An event arriving after the user has typed is therefore tested like the rest.

Take an event named "Loading of Oil Cargo" and another named "Loading of Ballast Water", both in logbook type "ORB Part B". Today both are displayed whatever the user is after, because there is no text to set. With EventFilterText set to " oil ", the text is trimmed to "oil", the first event matches through its name, and the second fails on both name and logbook type, so only the first shows. With "orb" both match through LogbookTypeName. Setting the text back to an empty string removes the filter and both return.

Blank text needs care. An empty, null or whitespace-only value sets Filter to null instead of installing a predicate that accepts everything, so a dialog nobody filters behaves as it does now. The property keeps exactly what was typed, and the trimming happens only at the comparison, otherwise a text box bound to it could lose a space while the user is still typing a two-word name. Either name may be missing on an event, so the comparison treats a null name as no match and still checks the other one. Matching uses the current culture without case, since these are words a person reads and types.

The text must not outlive the detail it was typed for. The comment in Refresh already says results from an earlier detail never stay on screen, and a leftover filter would be a similar trap: a new detail could look as if it had few or no mapped events. So Refresh clears the text first, which also takes the predicate off the outgoing collection, and then creates the new one, whose view starts without a filter. The consequence is that refreshing the same detail clears the text too, which I accept as the simpler rule.

Cleanup needs one more step. The predicate is an instance method, so a filtered view holds a reference to this view model. Clearing the text before MappedEventsCollection is cleaned up drops that reference while the collection is still reachable. The apply step returns early when there is no collection, which covers the first Refresh and text set before any load.

Tests should pin down matching by event name and by logbook type, case and outer spaces, a null name, blank text restoring every row, an item added while a filter is active, and the text being empty after a second Refresh. The assembly must reference the WPF data binding types, which it probably does already but should be checked. The dialog's view still needs a text box bound to EventFilterText before users see any of this.

@@ -2,8 +2,12 @@
  * Dialog that lists logbook discharge events mapped to one additional detail. Each Refresh(object)
  * swaps in a new collection. Only when the parameter is an
  * EnvironmentAdditionalDetailEventMappingResponseViewModel does it set the detail id from
- * EadIdAttribute and load; otherwise the list stays empty. Cleanup releases the collection.
+ * EadIdAttribute and load; otherwise the list stays empty. EventFilterText narrows the events shown
+ * without reloading them; each Refresh(object) clears it. Cleanup releases the collection.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Data;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services.Default;
 using EvraTo.Framework.MarineMaintenance.ViewModel.Start.Data;
@@ -15,6 +19,7 @@
     {
         #region Variable
         private MappedEventsWithAdditionalDetailsEntityCollection  _mappedEventsCollection;
+        private string _eventFilterText = string.Empty;
         #endregion
         /// <summary>
         /// US #ID:3297 Mapped Events Entity Collection
@@ -25,6 +30,19 @@
             set { Set(() => MappedEventsCollection, ref _mappedEventsCollection, value); }
         }
 
+
+        /// <summary>
+        /// Text an event name or logbook type name must contain to be shown; blank shows all events.
+        /// </summary>
+        public string EventFilterText
+        {
+            get { return _eventFilterText; }
+            set
+            {
+                Set(() => EventFilterText, ref _eventFilterText, value);
+                ApplyEventFilter();
+            }
+        }
 
         public MappedEventsWithAdditionalDetailsDialogViewModel() : base("No. of Mapped Events", "No. of Mapped Events", null)
         {
@@ -38,8 +56,35 @@
                 MappedEventsCollection = collection;
             }
         }
+        private void ApplyEventFilter()
+        {
+            if (MappedEventsCollection == null)
+            {
+                return;
+            }
+            // The default view is the one a list bound to the collection uses; it also tests
+            // events that are added after the filter is set.
+            ICollectionView view = CollectionViewSource.GetDefaultView(MappedEventsCollection);
+            if (view != null && view.CanFilter)
+            {
+                view.Filter = string.IsNullOrWhiteSpace(EventFilterText) ? null : new Predicate<object>(MatchesEventFilter);
+            }
+        }
+        private bool MatchesEventFilter(object item)
+        {
+            var dischargeEvent = item as EnvironmentLogbookDischargeEventViewModel;
+            var text = EventFilterText.Trim();
+            return dischargeEvent != null
+                && (ContainsText(dischargeEvent.DischargeEventName, text) || ContainsText(dischargeEvent.LogbookTypeName, text));
+        }
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         protected override void Refresh(object parameter)
         {
+            // A filter typed for an earlier detail must not hide events of the next one.
+            EventFilterText = string.Empty;
             // With as, a parameter of any other type, or null, becomes null rather than throwing.
             var additionalDetail = parameter as EnvironmentAdditionalDetailEventMappingResponseViewModel;
             // Replaced on every call, even when no load follows, so results from an earlier detail
@@ -62,6 +107,8 @@
         {
             if (MappedEventsCollection != null)
             {
+                // Takes the filter, which refers to this view model, off the collection's view.
+                EventFilterText = string.Empty;
                 MappedEventsCollection.Cleanup();
                 MappedEventsCollection = null;
             }
